The scene title tracker is meant to work for exactly as long as the scene editor is bound, but its link to the editor is loose. It hooks the editor's Bound and Unbound events twice, and when unbinding it leaves whatever document and graph the editor holds at that moment, which need not be the ones it joined. It also ignores a Bound event for a new document if no Unbound came first. The tracker should react once per event, always let go of exactly what it joined, and follow the editor to a new document, so that titles change only for the bound views.

The tracker has one entry point, the static Attach, which constructs an instance and then calls the private Attach on it. Both halves of that line do the same work. The constructor calls Bind if the editor is already bound and hooks Bound and Unbound with lambdas, and then the instance method calls Bind under the same condition and hooks the same two events again. Since the constructor is private and Attach follows it directly, every tracker ends up with two handlers on each event.

On the Bound side this is hidden by the _isBound check. The first handler subscribes and sets the flag, and the second finds it set and does nothing. On the Unbound side there is no such check, so Unbind runs its whole body twice for each event. Taking off a handler that is not there is silent in C#, which is why the second pass does no harm as long as the editor's properties can still be read.

The second weakness matters more. Bind subscribes through _editor.ViewDocument and _editor.ScenesGraph, and Unbind unsubscribes through the same two properties, read afresh. That is only correct if the editor still holds the same objects when it raises Unbound. Nothing in the tracker ensures this, and whether the editor clears or replaces them before or after the event is a detail of the editor that still has to be checked. A tracker should not depend on that order.

Take an editor bound to document A with graph G, which then holds document B and graph H by the time Unbound fires. Under the present lines, Unbind takes handlers off B and H, where there are none, and sets _isBound to false. A and G keep all four subscriptions. The next Bound subscribes to B and H, so the tracker now listens to both pairs, and a label change in A still reaches OnPropertyChanged although the editor has moved on.

It gets worse if the editor later returns to A. If Unbound fires that time while the editor still holds B and H, the flag is false again, so Bind adds a second set of handlers to A, and each property change there runs OnPropertyChanged twice. If the properties are null when Unbound fires, the present Unbind fails with a null reference instead. With the new lines the same sequence releases A and G on Unbound, joins B and H on Bound, and on the return to A joins it exactly once.

The third case is a Bound event without an Unbound before it. With _isBound still true, the present Bind skips everything, so the tracker stays with A and G while the editor shows B and H. Titles in the new views then stop following their triggers. A single boolean cannot tell a harmless repeat from a real move, because it records that something is bound but not what.

So what I want to remember is the pair itself. Bind reads the document and the graph once into locals, and everything after that uses the locals. If the tracker already follows that same pair, it returns, which keeps the protection against repeated Bound events. If it follows another pair, it lets go of that one first and then joins the new one. If it follows nothing, the call to Unbind returns at once and Bind simply subscribes.

For letting go, I keep a delegate that is built right where the subscriptions are made and closes over the two locals. It takes the four handlers off precisely the objects they were put on. The alternative is two typed fields with Unbind spelling out the four lines against them. That works too, but the closure keeps joining and leaving side by side, so a fifth subscription is hard to add without its counterpart. The method groups compare equal by target and method, so the removal inside the closure matches.

The identity check still needs the two objects, and I hold them as plain object references. They are only ever compared, never called, so the fields need no richer type. I compare with ReferenceEquals rather than the equality operator because the question is whether these are the same instances the handlers sit on. Two documents that merely count as equal would still need separate subscriptions.

Unbind then becomes short. With no stored delegate there is nothing to leave, and it returns. Otherwise it clears the three fields and runs the delegate. Clearing first means that a further call made while the handlers are being taken off finds nothing to do. An Unbound event that arrives before the tracker has ever joined anything also becomes harmless, whereas today it reaches into the editor's properties regardless.

For the double hook I leave the constructor with the field assignment alone and keep the work in Attach. The other way round would serve as well, but a constructor that subscribes to events on its argument is easy to overlook, and the name Attach already says what happens. The order inside Attach stays: Bind first if the editor is bound, then the two event hooks. The static entry point keeps its signature, so whoever attaches a tracker today has nothing to adapt.

The label binding keeps its place after the subscriptions and runs over the objects of the captured document. Nothing in Unbind takes those label bindings back today, and I leave that as it is, so unbinding and rebinding the same document binds its labels again just as it does now. A repeated Bound for the same pair still does not touch the labels. The stored state is now set before the label loop rather than after it, so if a label binding throws, the subscriptions already made can still be released.

One order remains outside what this covers. If an editor raised Bound for the new pair and only then Unbound for the old one, the tracker would let go of the new pair. The present lines have the same limit, and the event handlers pass no hint about which pair an Unbound belongs to, so I do not guess. The comment at the top of the file and the one about _isBound in the constructor both describe the double hook, so they have to be rewritten or go.

Tests should pin the pairing down by counting handlers or observing titles. Attaching to an editor that is already bound should give one subscription per event, and a second Bound for the same pair should leave it at one. Swapping the pair before Unbound should leave none on A and G. Bound with B and H but no Unbound should move everything over. An Unbound before any Bound should pass quietly. Whether a SceneEditor can be driven through these steps in a test, or needs a stand-in, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps scene titles in step with the triggers of the transitions that lead to them, for as long
- * as the scene editor is bound. The constructor and Attach hook the editor's Bound and Unbound
- * events, and Bind then subscribes to view-document and scene-graph events. When a next transition
+ * as the scene editor is bound. Attach hooks the editor's Bound and Unbound events once. Bind then
+ * subscribes to the view document and scene graph that the editor holds at that moment, and Unbind
+ * leaves those same two objects, whatever the editor holds by then. When a next transition
  * is added or removed, or a trigger's ControlLabel changes, a target scene's title is rewritten
  * only if it still equals a generated default name. Handlers act only inside a live transaction
  * that is not an undo or redo, so titles are not rewritten again while history is replayed.
@@ -29,58 +30,84 @@
 		private TriggerNameToSceneTracker( SceneEditor editor )
 		{
 			_editor = editor;
-
+		}
+
+		#endregion // Constructor
+
+		#region Attach
+
+		public static void Attach( SceneEditor editor )
+		{
+			new TriggerNameToSceneTracker( editor ).Attach();
+		}
+
+		/// <summary>
+		/// Binds at once if the editor is already bound, and re-runs Bind and Unbind
+		/// whenever the editor is bound or unbound. This is the only place that hooks
+		/// the editor's own events.
+		/// </summary>
+		private void Attach()
+		{
 			if ( _editor.IsBound )
 				Bind();
 
-			// The lambdas re-run Bind and Unbind whenever the editor is bound or unbound; the
-			// _isBound check in Bind keeps repeated Bound events from subscribing twice.
 			_editor.Bound += ( s, e ) => Bind();
 			_editor.Unbound += ( s, e ) => Unbind();
 		}
 
-		#endregion // Constructor
-
-		#region Attach
-
-		public static void Attach( SceneEditor editor )
-		{
-			new TriggerNameToSceneTracker( editor ).Attach();
-		}
-
-		private void Attach()
-		{
-			if ( _editor.IsBound )
-				Bind();
-
-			_editor.Bound += ( s, e ) => Bind();
-			_editor.Unbound += ( s, e ) => Unbind();
-		}
-
 		#endregion // Attach
 
 		#region Bind
 
+		/// <summary>
+		/// Starts tracking the view document and scenes graph that the editor holds now,
+		/// and stops tracking any other pair.
+		/// </summary>
 		private void Bind()
 		{
-			if ( !_isBound )
-			{
-				_editor.ViewDocument.PropertyChanged += OnPropertyChanged;
-				_editor.ViewDocument.DataObjectAttached += OnObjectAttached;
-
-				_editor.ScenesGraph.TransitionAdded += OnTransitionAdded;
-				_editor.ScenesGraph.TransitionRemoved += OnTransitionRemoved;
-
-				// ControlLabel is bound on existing view elements here and on later ones in
-				// OnObjectAttached, so OnPropertyChanged can see label changes for every element.
-				var viewObjects = _editor.ViewDocument.GetObjects().OfType<ViewElement>();
-				foreach ( var viewObject in viewObjects )
-				{
-					ViewElementModel.ControlLabel.Bind( viewObject );
-				}
-
-				_isBound = true;
-			}
+			// Read the editor once, so that the subscriptions and their release are
+			// certain to refer to the same objects.
+			var document = _editor.ViewDocument;
+			var graph = _editor.ScenesGraph;
+
+			// A repeated Bound event for the same pair must not subscribe twice.
+			if ( IsTracking( document, graph ) )
+				return;
+
+			// The editor may have moved on to another pair without an Unbound event.
+			Unbind();
+
+			document.PropertyChanged += OnPropertyChanged;
+			document.DataObjectAttached += OnObjectAttached;
+
+			graph.TransitionAdded += OnTransitionAdded;
+			graph.TransitionRemoved += OnTransitionRemoved;
+
+			_trackedDocument = document;
+			_trackedGraph = graph;
+			_release = () =>
+			{
+				document.PropertyChanged -= OnPropertyChanged;
+				document.DataObjectAttached -= OnObjectAttached;
+
+				graph.TransitionAdded -= OnTransitionAdded;
+				graph.TransitionRemoved -= OnTransitionRemoved;
+			};
+
+			// ControlLabel is bound on existing view elements here and on later ones in
+			// OnObjectAttached, so OnPropertyChanged can see label changes for every element.
+			var viewObjects = document.GetObjects().OfType<ViewElement>();
+			foreach ( var viewObject in viewObjects )
+			{
+				ViewElementModel.ControlLabel.Bind( viewObject );
+			}
+		}
+
+		private bool IsTracking( object document, object graph )
+		{
+			return _release != null &&
+				ReferenceEquals( _trackedDocument, document ) &&
+				ReferenceEquals( _trackedGraph, graph );
 		}
 
 		#endregion // Bind
@@ -89,12 +116,17 @@
 
 		private void Unbind()
 		{
-			_editor.ViewDocument.PropertyChanged -= OnPropertyChanged;
-			_editor.ViewDocument.DataObjectAttached -= OnObjectAttached;
-			_editor.ScenesGraph.TransitionAdded -= OnTransitionAdded;
-			_editor.ScenesGraph.TransitionRemoved -= OnTransitionRemoved;
-
-			_isBound = false;
+			// Nothing is tracked before the first Bind or after an earlier Unbind.
+			if ( _release == null )
+				return;
+
+			// Clear the state first, so that a nested call finds nothing left to release.
+			var release = _release;
+			_release = null;
+			_trackedDocument = null;
+			_trackedGraph = null;
+
+			release();
 		}
 
 		#endregion // Unbind
@@ -223,7 +255,13 @@
 		private static readonly Infragistics.UX.Logging.ILog _Log = UX.Logging.Log.GetLogger(typeof(TriggerNameToSceneTracker));
 
 		private readonly SceneEditor _editor;
-		private bool _isBound;
+
+		// The pair that is tracked now, kept only to recognize it again in Bind.
+		private object _trackedDocument;
+		private object _trackedGraph;
+
+		// Removes the handlers from the tracked pair; null while nothing is tracked.
+		private Action _release;
 
 		#endregion // Member Vars
 	}
